The paged listing and the record position lookup in Provision exist only as blocking calls. A screen that turns pages, or jumps to the page holding a given record, has to hold its thread until the service answers, although the neighbouring list queries can already be awaited.

Callers should be able to await both operations under the class's usual Async naming. The awaited listing should give the page of rows, the number of pages and the total record count, which the blocking call fetches but never hands over. The existing blocking methods must keep their signatures and results.

The class generally offers each operation twice, once blocking and once awaitable. The list queries near the top, such as ObtenerTodosCriterioAsync and ObtenerTodosGridAsync, await the service with ConfigureAwait(false) and convert the answer through ToDtTipado. Two operations that reach the service lack the awaitable half of that pattern. ObtenerTodosPaginado and ObtenerPosicion only come in a form that ends in GetAwaiter().GetResult(), so whoever pages through provisions with them has no way to avoid blocking.

The paged listing is the worse of the two, because it blocks twice in a row. It waits for the rows of the page, then waits again for CantRegAsync, whose answer it needs for the page count. On a slow connection the calling thread is held for the sum of both round trips. If that thread draws a window, the window stops responding for that long.

The cause is easy to read from the signatures. ObtenerTodosPaginado hands back totalpaginas through an out parameter, and ObtenerPosicion does the same with pagina and fila. C# does not allow out parameters on an async method, so neither could be turned into an awaitable one-liner like its neighbours. The service side is no obstacle, since both blocking methods already call service methods that are awaitable.

So the awaitable forms need a return value that carries more than one thing. I consider tuples first. They are short, but the meaning of each number would live only in element names, and on an older target framework they can need an extra package. Two small read-only classes nested in Provision avoid that question and give me a place to document each value. Their constructors are internal, so only this assembly builds them.

The paged result carries the table, the page count and the raw record count. The blocking method already obtains that count in cnt and then drops it after the division. A pager that wants to say how many records there are would have to call CantReg again, a third round trip for a number just received. Including it costs nothing, and the blocking signature stays as it is because its callers pass exactly one out argument.

The page count formula must not exist in two copies. It is a ceiling division with a special case for a non-positive page size, exactly the kind of line that drifts once duplicated. I move it, together with its explanation, into a private static helper that both forms call. With 25 records and 10 per page the present line computes 24 / 10 + 1, which is 3. The helper computes the same expression and gives 3, and the awaitable form returns 3 pages next to 25 records.

The borders of that formula deserve care, since I want to carry them over and not improve them on the side. With 0 records and 10 per page, -1 / 10 truncates to 0 and the answer is 1 page. With 0 records and a page size of 1, -1 / 1 is -1 and the answer is 0. A page size of 0 or less gives 0 without dividing. These are today's answers, and a caller may lean on them, so the awaitable form must agree with the blocking one in each case.

For the position lookup the rule worth sharing is the null handling. Today a null answer from the service leaves pagina and fila at 0 and nothing throws. I put that rule into the awaitable method, and the blocking one waits for it and copies the two numbers out. If the service answers page 3 and row 7, both forms give 3 and 7. If it answers null, both give 0 and 0, and the awaited result object itself is never null, so callers need no extra check.

Letting the blocking position lookup wait on the awaitable one is safe as far as this class goes. The await uses ConfigureAwait(false), so the continuation does not need the thread that is being blocked. The service call still starts on the caller's thread, as it does now. A service failure still surfaces as its own exception, because both await and GetAwaiter().GetResult() rethrow the original and do not wrap it in an AggregateException.

I do not do the same for the paged listing. It makes two service calls, and if it waited on the awaitable form, the second would probably start on a pool thread instead of the caller's. I have no reason to think that matters to the service, but I also have no reason to change it in a method that is meant to stay put. It keeps its two direct calls in the same order and shares only the arithmetic.

In the awaitable listing I could start both requests together and wait for the pair, which would save some time. I keep them sequential. That matches the blocking version, where the count is requested only after the rows have arrived and been converted, and a failure in the first step means the second call is never made. Whether the service client tolerates overlapping calls would still have to be checked, and the real gain here is freeing the thread.

One limitation is shared by both forms and I leave it alone. Rows and count come from separate calls, so a record added in between can make the total disagree slightly with the page. The documentation on the record count says it is the service's figure for the company and not the number of rows in the table, which is the confusion most likely to arise on a short last page.

For existing code nothing moves. Both blocking signatures keep their names, parameter order and out parameters. The new names follow the plain Async suffix and collide with nothing in the regions I touch. The reports class has a method of its own called Provision that returns a table for a company and number, and it has no part in paging. The description at the top of the file gains a sentence on why these two operations return an object when awaited, since the general rule there would otherwise leave a reader guessing.

Tests should use a substitute service and compare the two forms side by side. For the listing I would pin 25 records at 10 per page, 0 records at 10 and at 1 per page, and a page size of 0, expecting 3, 1, 0 and 0 pages from both, plus the raw count from the awaited one. For the position I would pin a normal answer and a null one. A last case should have the service fail and check that the same exception type reaches the caller through either form.

@@ -6,6 +6,8 @@
  * that blocks with GetAwaiter().GetResult() plus an async counterpart. Tabular GalvefenTablaDto
  * results become either untyped tables through ToDt or tables whose known columns get native types
  * through ToDtTipado and TipoColumnaProvisionGrid.
+ * Async methods cannot have out parameters, so ObtenerTodosPaginadoAsync and ObtenerPosicionAsync
+ * return the small result classes PaginaProvisiones and PosicionProvision instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,52 @@
     /// </summary>
     public class Provision
     {
+        /// <summary>
+        /// One page of records plus the totals for the company, as returned by
+        /// ObtenerTodosPaginadoAsync.
+        /// </summary>
+        public sealed class PaginaProvisiones
+        {
+            internal PaginaProvisiones(DataTable tabla, int totalRegistros, int totalPaginas)
+            {
+                Tabla = tabla;
+                TotalRegistros = totalRegistros;
+                TotalPaginas = totalPaginas;
+            }
+
+            /// <summary>
+            /// Rows of the requested page, typed like the table of ObtenerTodosPaginado.
+            /// </summary>
+            public DataTable Tabla { get; }
+
+            /// <summary>
+            /// Record count the service reports for the company, not the number of rows in Tabla.
+            /// </summary>
+            public int TotalRegistros { get; }
+
+            /// <summary>
+            /// Same value that ObtenerTodosPaginado gives in totalpaginas.
+            /// </summary>
+            public int TotalPaginas { get; }
+        }
+
+        /// <summary>
+        /// Page and row of a record, as returned by ObtenerPosicionAsync. Both are 0 when the
+        /// service gives no position.
+        /// </summary>
+        public sealed class PosicionProvision
+        {
+            internal PosicionProvision(int pagina, int fila)
+            {
+                Pagina = pagina;
+                Fila = fila;
+            }
+
+            public int Pagina { get; }
+
+            public int Fila { get; }
+        }
+
         // ---------------- async wrappers ----------------
         public async Task<int> CantRegAsync(int codempresa) => await ServiceLocator.Provision.CantRegAsync(codempresa).ConfigureAwait(false);
         /// <summary>
@@ -33,6 +81,16 @@
         public async Task<DataTable> ObtenerTodosAsync(int codempresa) => ToDtTipado(await ServiceLocator.Provision.ObtenerTodosAsync(codempresa).ConfigureAwait(false));
         public async Task<DataTable> ObtenerTodosCriteri2Async(string criterio, int codempresa) => ToDtTipado(await ServiceLocator.Provision.ObtenerTodosCriteri2Async(criterio, codempresa).ConfigureAwait(false));
         public async Task<DataTable> ObtenerTodosCriterioAsync(string criterio, int codempresa) => ToDtTipado(await ServiceLocator.Provision.ObtenerTodosCriterioAsync(criterio, codempresa).ConfigureAwait(false));
+        /// <summary>
+        /// Async counterpart of ObtenerTodosPaginado: the same two service calls in the same order,
+        /// with the record count returned as well as the page count.
+        /// </summary>
+        public async Task<PaginaProvisiones> ObtenerTodosPaginadoAsync(int codempresa, int paginasolicitada, int registrospagina, int inicio)
+        {
+            var tabla = ToDtTipado(await ServiceLocator.Provision.ObtenerTodosPaginadoAsync(codempresa, paginasolicitada, registrospagina, inicio).ConfigureAwait(false));
+            var cnt = await ServiceLocator.Provision.CantRegAsync(codempresa).ConfigureAwait(false);
+            return new PaginaProvisiones(tabla, cnt, CalcularTotalPaginas(cnt, registrospagina));
+        }
         public async Task<DataTable> ObtenerTodosGridAsync(int codempresa) => ToDtTipado(await ServiceLocator.Provision.ObtenerTodosGridAsync(codempresa).ConfigureAwait(false));
         public async Task<DataTable> ObtenerTodosGrid_CTASAsync(int codempresa) => ToDtTipado(await ServiceLocator.Provision.ObtenerTodosGridCtasAsync(codempresa).ConfigureAwait(false));
         public async Task<DataTable> ObtenerTodosGrid_CTAS_usuarioAsync(string usuario, int codempresa) => ToDtTipado(await ServiceLocator.Provision.ObtenerTodosGridCtasUsuarioAsync(usuario, codempresa).ConfigureAwait(false));
@@ -45,6 +103,15 @@
         public async Task AgregarAsync() => await ServiceLocator.Provision.AgregarAsync(ToDto()).ConfigureAwait(false);
         public async Task<int> ObtenerNumeroLegacyAsync(int codempresa) => await ServiceLocator.Provision.ObtenerNumeroAsync(codempresa).ConfigureAwait(false);
         public async Task<int> UltimoNumeroAsync(int codempresa) => await ServiceLocator.Provision.UltimoNumeroAsync(codempresa).ConfigureAwait(false);
+        /// <summary>
+        /// Async counterpart of ObtenerPosicion; the returned object is never null.
+        /// </summary>
+        public async Task<PosicionProvision> ObtenerPosicionAsync(int codprovision, int codempresa, int registrospagina)
+        {
+            var pos = await ServiceLocator.Provision.ObtenerPosicionAsync(codprovision, codempresa, registrospagina).ConfigureAwait(false);
+            // A null position from the service gives Pagina 0 and Fila 0 instead of throwing.
+            return new PosicionProvision(pos?.Pagina ?? 0, pos?.Fila ?? 0);
+        }
         public async Task ModificarAsync() => await ServiceLocator.Provision.ModificarAsync(ToDto()).ConfigureAwait(false);
         /// <summary>
         /// Only these six fields reach the service; changes to any other property are not sent by
@@ -297,11 +364,19 @@
                 .GetAwaiter().GetResult());
 
             var cnt = ServiceLocator.Provision.CantRegAsync(codempresa).GetAwaiter().GetResult();
-            // Ceiling division written with integers. For example, cnt 25 and 10 per page give
-            // (24/10)+1 = 3. With cnt 0, -1/10 truncates to 0, giving 1 page. A registrospagina of
-            // 0 or less yields 0 instead of dividing by zero.
-            totalpaginas = registrospagina > 0 ? ((cnt - 1) / registrospagina) + 1 : 0;
+            totalpaginas = CalcularTotalPaginas(cnt, registrospagina);
             return dt;
+        }
+
+        /// <summary>
+        /// Page count shared by ObtenerTodosPaginado and ObtenerTodosPaginadoAsync. Ceiling division
+        /// written with integers. For example, cnt 25 and 10 per page give (24/10)+1 = 3. With cnt 0,
+        /// -1/10 truncates to 0, giving 1 page. A registrospagina of 0 or less yields 0 instead of
+        /// dividing by zero.
+        /// </summary>
+        private static int CalcularTotalPaginas(int cnt, int registrospagina)
+        {
+            return registrospagina > 0 ? ((cnt - 1) / registrospagina) + 1 : 0;
         }
 
         public DataTable ObtenerTodosGrid(int codempresa)
@@ -383,12 +458,11 @@
         // Posición (página y fila) del registro en el paginado.
         public void ObtenerPosicion(int codprovision, int codempresa, int registrospagina, out int pagina, out int fila)
         {
-            var pos = ServiceLocator.Provision
-                .ObtenerPosicionAsync(codprovision, codempresa, registrospagina)
-                .GetAwaiter().GetResult();
-            // A null position from the service sets both pagina and fila to 0 instead of throwing.
-            pagina = pos?.Pagina ?? 0;
-            fila = pos?.Fila ?? 0;
+            // ObtenerPosicionAsync already turns a null position from the service into 0 and 0.
+            var pos = ObtenerPosicionAsync(codprovision, codempresa, registrospagina)
+                .GetAwaiter().GetResult();
+            pagina = pos.Pagina;
+            fila = pos.Fila;
         }
 
         /// <summary>
